The all-time statistics stay nearly empty however much someone plays. Contract attempts and wins, diseases started, hydral tech items found, the most armadas the player controlled and the most planets Obscura held are recorded for the current game only, so those totals and records are lost to the all-time set once a game is over. We want these figures kept across games as well as for the current one. Per-game figures, the achievements that depend on them and the stored format must stay as they are. The once-only flags and alliance history remain per-game.

The class is built around two sets, one that belongs to the installation and one that belongs to the current World. The summary on RecordSecondPlayed admits that it is unusual in adding to both, while most Record methods touch only the per-game set. So the installation has an all-time set, but the interesting numbers never reach it.

The cause is simple. RecordDiseaseStarted, RecordContractConclusion, RecordHydralTechFound and the two high-water recorders all write straight to World.Instance.InGameStatistics. Nothing in those lines touches the other set, so the fields exist there and never move. No later step in these methods carries a finished game's numbers over either.

The tool for the job is already in use. DoForStatisticSets takes a delegate and runs it on both sets, and RecordSecondPlayed relies on it. I want the counting methods to go through the same call. The alternative is to fold a finished game into the all-time set at the end, but that needs a reliable end-of-game moment, and a player who simply quits would probably never reach it. Recording as things happen has no such hole.

For plain counters this is direct. A won contract increments ContractsWonByType in each set, every conclusion increments ContractsAttemptedByType in each set, and a hydral tech find increments HydralTechItemsFound in each set. If this game has 2 finds and earlier games brought the all-time count to 10, the present line gives 3 and leaves 10 alone. With the delegate the same call gives 3 and 11.

Diseases need more care, because the present method returns as soon as the per-game list contains the disease. If I kept that early return and then added to both lists, a disease known from an earlier game would be added to the all-time list a second time. The membership test therefore has to be made inside the delegate, separately for each set, so that each list holds a disease at most once.

The eight-disease achievement is the trap here. It is about diseases in one game, so it must keep reading the per-game count. It must also fire only when the disease is new to this game, as it does now. I take isNewToThisGame before the delegate runs, because afterwards the per-game list always contains the disease and the question can no longer be answered.

Take a game with seven diseases started and an all-time list that already holds an eighth one, which now breaks out. The present code adds it to the game, reaches 8 and marks the achievement. The new code adds it to the game, skips it for the all-time list, still sees isNewToThisGame as true and a count of 8, and marks the achievement just the same.

The reverse case is real too. A client message handler replaces AllTimeStatistics with a fresh PerInstallation set, so the all-time list can be empty in the middle of a game. A disease this game already had is then new to the all-time set only. The new code records it there and lets the save check run, but does not mark the achievement again, because isNewToThisGame is false.

The high-water marks follow the same reasoning. Each set has to compare Amount with its own value, since a new game starts low while the all-time mark may be far above it. With 5 stored for this game and 9 for all time, a report of 3 changes neither, a report of 7 raises only the game's mark to 7, and a report of 12 raises both to 12. Under the present lines, the same report of 12 raises the game's mark and the all-time set never hears of it.

These methods skip the save check when nothing changes, and I want to keep that. A local flag captured by the delegate tells me whether either set moved, and the method returns early when neither did. The difference from today is that a change to the all-time set alone now also reaches the check, which is right, because that is the set the game settings hold.

The duel check after a contract win also stays on the per-game set. The comment there says that the win being recorded must already count toward the total, so the increment has to remain ahead of the check. DoForStatisticSets invokes its delegate before the nested switch is reached, so that order holds. Letting the check read all-time wins would quietly make an achievement easier, and nobody is asking for that.

I leave the once-only flags and the alliance history alone. A flag answers whether something happened in this game, and an all-time version would soon be permanently true and say little. Every key needed for the counts is probably written for both kinds of set already, as the header describes one 'Name:value' form for each set, so I add no key and saved games need no conversion. The header and the RecordSecondPlayed summary do have to be reworded, since they describe the old split.

There are limits I accept. Reloading an earlier save and playing on counts the same events again in the all-time set, just as replayed seconds count again today. Games already under way do not pass their past counts on; only what is reported from now on is added. A high-water mark in such a game reaches the all-time set through the next report, which may be lower than the game's stored peak. Anything that displays all-time figures will start to show larger numbers, and whether some screen assumes zeros there still has to be checked.

A test should use two separate sets and pin down a few things. Starting the same disease twice leaves one entry in each list; a disease known only from an earlier game still counts toward the eight; and a disease missing only from the all-time list is added there without marking the achievement. One won contract should raise both attempts and wins by one in both sets. For the marks, the reports of 3, 7 and 12 against 5 and 9 cover neither, one and both sets moving, and the first of them should not reach the save check.

@@ -1,8 +1,8 @@
 /*
  * Tracks play statistics and achievement unlocks in two StatisticSet instances: an all-time set in
  * the game settings and a per-game set on the World. Gameplay code calls the static Record
- * methods, which mostly update the per-game set by setting once-only flags, counting or raising
- * high-water marks, mark achievements when thresholds are reached, and then call a throttled check
+ * methods, which set once-only flags on the per-game set, keep most counts and high-water marks in
+ * both sets, mark achievements when thresholds are reached, and then call a throttled check
  * that saves the game settings when 58 seconds have passed. Each set writes itself as 'Name:value'
  * text lines framed by begin and end markers, and ReadFromStringArray parses them back from a
  * shared line array while advancing the caller's index.
@@ -77,8 +77,8 @@
   #region Gameplay Use - Call into Statistics
 
   /// <summary>
-  /// Adds to both sets through DoForStatisticSets, unlike most Record methods, which touch only the
-  /// per-game set.
+  /// Adds to both sets through DoForStatisticSets, as most other counting and high-water methods
+  /// do; the once-only flag recorders touch only the per-game set.
   /// </summary>
   public static void RecordSecondPlayed(int Seconds)
   {
@@ -93,13 +93,25 @@
   }
   public static void RecordDiseaseStarted(DiseaseType Disease)
   {
-    // Repeats are ignored and do not trigger the save check.
-    if (World.Instance.InGameStatistics.DiseasesStarted.Contains(Disease))
+    // Read before the sets are updated, because afterwards the per-game list always holds the
+    // disease.
+    bool isNewToThisGame = !World.Instance.InGameStatistics.DiseasesStarted.Contains(Disease);
+    // Each set keeps its own list, so a disease can be new to this game and already known to the
+    // all-time set, or the other way round after the all-time set was replaced.
+    bool isNewToEitherSet = false;
+    DoForStatisticSets(delegate(StatisticSet Stats)
+      {
+        if (Stats.DiseasesStarted.Contains(Disease)) return;
+        Stats.DiseasesStarted.Add(Disease);
+        isNewToEitherSet = true;
+      }
+    );
+    // Diseases that both sets already hold are ignored and do not trigger the save check.
+    if (!isNewToEitherSet)
       return;
-    World.Instance.InGameStatistics.DiseasesStarted.Add(Disease);
-    // Counts distinct diseases: the eighth new one marks the achievement, and each new one beyond
-    // that marks it again.
-    if (World.Instance.InGameStatistics.DiseasesStarted.Count >= 8)
+    // Counts distinct diseases of this game only: the eighth new one marks the achievement, and
+    // each new one beyond that marks it again.
+    if (isNewToThisGame && World.Instance.InGameStatistics.DiseasesStarted.Count >= 8)
       Achievement.ImmediatelyMarkComplete(AchievementType.EightDiseasesIn1game);    
     CheckForNeedingToSaveStatisticsToDisk();
   }
@@ -114,8 +126,12 @@
     {
       case ContractConclusionType.Won:
         // Incremented before the duel check below, so the win being recorded already counts toward
-        // the total.
-        World.Instance.InGameStatistics.ContractsWonByType[ContractType]++;
+        // the total; that check reads the per-game set only.
+        DoForStatisticSets(delegate(StatisticSet Stats)
+          {
+            Stats.ContractsWonByType[ContractType]++;
+          }
+        );
         switch (ContractType)
         {
           case ContractType.Burlust_ChallengePrimeWarlordToDuel:
@@ -137,7 +153,11 @@
         break;
     }
 
-    World.Instance.InGameStatistics.ContractsAttemptedByType[ContractType]++;
+    DoForStatisticSets(delegate(StatisticSet Stats)
+      {
+        Stats.ContractsAttemptedByType[ContractType]++;
+      }
+    );
     CheckForNeedingToSaveStatisticsToDisk();
   }
   public static void RecordActionEndedPrematurely(RaceActionType ActionType)
@@ -183,8 +203,12 @@
   }
   public static void RecordHydralTechFound()
   {
-    // Counts every call, with no duplicate check.
-    World.Instance.InGameStatistics.HydralTechItemsFound++;
+    // Counts every call in both sets, with no duplicate check.
+    DoForStatisticSets(delegate(StatisticSet Stats)
+      {
+        Stats.HydralTechItemsFound++;
+      }
+    );
     CheckForNeedingToSaveStatisticsToDisk();
   }
   public static void RecordPlanetTakeover()
@@ -210,10 +234,18 @@
   }
   public static void RecordArmadaCountControlledByPlayer(int Amount)
   {
-    // High-water mark: with 5 stored, a call with 3 changes nothing and returns before the save
-    // check, while 7 replaces it.
-    if (World.Instance.InGameStatistics.MostArmadasControlledByPlayer >= Amount) return;
-    World.Instance.InGameStatistics.MostArmadasControlledByPlayer = Amount;
+    // High-water mark that each set compares on its own: with 5 stored for this game and 9 for all
+    // time, a call with 3 changes nothing and returns before the save check, 7 raises only this
+    // game's mark, and 12 raises both.
+    bool wasRaised = false;
+    DoForStatisticSets(delegate(StatisticSet Stats)
+      {
+        if (Stats.MostArmadasControlledByPlayer >= Amount) return;
+        Stats.MostArmadasControlledByPlayer = Amount;
+        wasRaised = true;
+      }
+    );
+    if (!wasRaised) return;
     CheckForNeedingToSaveStatisticsToDisk();
   }
   public static void RecordPlayerLostPlanet()
@@ -248,9 +280,16 @@
   }
   public static void RecordPlanetsControlledByObscuraCount(int Amount)
   {
-    // Same high-water rule as the armada count.
-    if (World.Instance.InGameStatistics.MostPlanetsControlledByObscura >= Amount) return;
-    World.Instance.InGameStatistics.MostPlanetsControlledByObscura = Amount;
+    // Same high-water rule as the armada count, again compared separately in each set.
+    bool wasRaised = false;
+    DoForStatisticSets(delegate(StatisticSet Stats)
+      {
+        if (Stats.MostPlanetsControlledByObscura >= Amount) return;
+        Stats.MostPlanetsControlledByObscura = Amount;
+        wasRaised = true;
+      }
+    );
+    if (!wasRaised) return;
     CheckForNeedingToSaveStatisticsToDisk();
   }
 
